Fetching or deleting a single tax group by id searches the in-memory tax group list twice whenever the id exists: once to see whether it is there and again to get it. These lookups should cost one search per call, since the waste grows with the list and falls on every successful request. Responses for found and missing ids must stay as they are.

Both the read by id and the delete begin by asking GlobalVars.GlobalListTaxesGroups whether any entry has the requested TaxId, and return NotFound if none does. When the id exists, they go back to the same list with FirstOrDefault and the same predicate to fetch the entity that the first walk had already reached. The answer to the first question is thrown away and worked out again, so the successful call, presumably the usual one, pays double. A missing id costs only one full walk, because the method returns before the second search.

Take a cache whose TaxId values are 1, 2, 3 and 4 in that order. For id 4, Any tests four entries and FirstOrDefault tests the same four, so eight comparisons lead to one entity. With a single FirstOrDefault it is four. For id 1 the count goes from two to one. For id 9 it is four either way, and the response is still NotFound with "9" as its detail. The saving per call is small with a short list, but it is a steady half of the search work on every hit.

I keep the FirstOrDefault and drop the Any, because FirstOrDefault already answers both questions: null means the id is not there, anything else is the entity to use. A dictionary keyed on TaxId would make the lookup cheaper still, but the list is shared through GlobalVars, and an index held here would have to follow every change made to it elsewhere. That is a staleness risk out of proportion to the gain. Keeping the linear search also preserves which entry wins if two ever share a TaxId: the first one, as now.

The null test has to sit before the mapper is created and before DataOperationsManager.Delete is called, so that a missing id never gets as far as mapping or deletion. The existing comment in the read explains the separate check up front, which will no longer be true, so it needs rewording. The delete must go on handing over the cached instance itself, not a copy. One narrow difference follows from searching once: if the shared list changes between the two walks today, the check can pass and the fetch can still give null, which then goes to the mapper or to the delete. With one search that gap between check and fetch disappears.

The controller is exposed as the TaxGroup property on ISageControllers, so signatures and response shapes have to stay put, and they do. A test should fill the cached list with a few groups and pin down that reading the first and last ids returns OK with the matching group, that an unknown id gives NotFound with that id as text for both operations, and that a delete of an unknown id never reaches the provider.

@@ -63,13 +63,15 @@
         {
             try
             {
-                // Checking first means a missing id gives a NotFound response carrying the id as
-                // text, instead of mapping the null that FirstOrDefault would return.
-                if (!GlobalVars.GlobalListTaxesGroups.Any(a => a.TaxId == id))
+                // A single pass over the cache both tells whether the id exists and yields the
+                // entity to map. A missing id gives a NotFound response carrying the id as text,
+                // so the null that FirstOrDefault returns for it never reaches the mapper.
+                var objBE = GlobalVars.GlobalListTaxesGroups.FirstOrDefault(fod => fod.TaxId == id);
+                if (objBE == null)
                     return new SmartResponse().NotFound(Entity, id.ToString());
 
                 var mapper = this.SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper();
-                var obj = mapper.Map<VelvaTo.Core.Models.TaxGroup>(GlobalVars.GlobalListTaxesGroups.FirstOrDefault(fod => fod.TaxId == id));
+                var obj = mapper.Map<VelvaTo.Core.Models.TaxGroup>(objBE);
 
                 return new SmartResponse() { Status = HttpStatusCode.OK, Data = obj };
             }
@@ -146,11 +148,13 @@
         {
             try
             {
-                if (!GlobalVars.GlobalListTaxesGroups.Any(a => a.TaxId == id))
+                // The same single pass serves as existence check and fetch; a null result means
+                // the id is not in the cache.
+                var objBE = GlobalVars.GlobalListTaxesGroups.FirstOrDefault(fod => fod.TaxId == id);
+                if (objBE == null)
                     return new SmartResponse().NotFound(Entity, id.ToString());
 
                 // The cached entity instance itself is what gets passed to Delete.
-                var objBE = GlobalVars.GlobalListTaxesGroups.FirstOrDefault(fod => fod.TaxId == id);
                 if (!DataOperationsManager.Delete(new TaxGroupProvider(_DbContext), objBE))
                     return new SmartResponse().PostFailed(Entity, "");
 
